The scene-building helpers that find a field by name only see fields declared on the target itself. Once a group of widgets or a row of items has been built, nothing inside it can be read, replaced, filled or nested by name, and a group inside a group cannot be built.

Let every helper that takes a field name also accept a dotted path such as "panel.title" or "rows.2.label". Objects created through a path are named after its last part. Replacing a group's member removes the object made for it; replacing a row item leaves the old one. An empty part along the way should give a clear error. Plain names behave as today.

All the field helpers rest on one lookup, Field, which walks the target's type and its base types and asks each for a field with exactly the given name. Get, Set, Items and Group hand their field argument straight to it, and Nest gets its objects through Get. So the reach of the whole kit is one level: whatever the target declares, and nothing beneath it.

That is awkward because Group and Items create deeper levels themselves. Group makes a plain object, fills its component fields and stores it in the target; Items stores an array or list of components. Afterwards the caller can fetch the group or the array as a bare object, but must cast it or reflect again to touch a member. For types with private fields, that defeats the point of addressing fields by name.

Take a component of a type called Window with a field panel, whose group has a member title. Today Get(window, "panel.title") looks for a field literally called panel.title, finds none on any base type, and throws an ArgumentException reading "Window has no field panel.title". With paths, the same call reads panel from the window, then title from the group, and returns the widget.

I considered a second family of methods that take the group object as the target. In part that already works, since Get and Set accept any object. But the caller must fetch the group first, Nest only accepts a Component as its target, and a struct group fetched that way is a boxed copy whose changes never reach the window. Extending the meaning of the name argument solves all of this in one place and leaves the signatures alone. A dot cannot occur in an ordinary C# field name, so no existing plain name changes meaning.

The resolution splits off the last step. Holder returns the object that the last step is taken on: for a plain name that is the target itself, and for a path it is whatever Get returns for the front part. Get and Holder therefore call each other, each round one step shorter, and a path may be as deep as the data. A step that parses as a number picks an item when the holder is an IList, which covers both arrays and List fields. Otherwise the step goes to Field as before, so a wrong member name still produces the familiar message, now naming the type on which the lookup failed.

A hole in the path needs its own message. If panel is still null when somebody asks for panel.title, going on would fail with a NullReferenceException inside the lookup, which says nothing useful. Holder throws an ArgumentException instead, the exception type that Field already uses, and it names both the empty part and the path up to the step after it. An index past the end is left to the array or list, whose own range exception is clear enough.

Writing is the subtle half. FieldInfo.GetValue returns a boxed copy when the field is a struct, so setting a member on that box changes only the copy. Write therefore checks whether the holder is a ValueType reached through a path and, if so, writes the box back at the front path. Because it does this through itself, a struct inside a struct is carried all the way up. When the holder is a class the write-back is skipped, as the member has already been set on the real object.

Set also has its cleanup to think about. Today it destroys the old object only if the target is a Component, the object carries the field's name, and it sits directly under the target. For a plain name this must come out the same, so HoldsBlank first asks whether the holder is a live component and compares the parent with its transform. A plain name on a target that is not a component still cleans up nothing, because there is no front part to match against.

For a member of a group the old object normally sits under the one Group made, which carries the group field's name. I recognise it by that pair of names: the object is called title and its parent is called panel. Without this, Set(window, "panel.title", other) would leave an orphaned title widget in the scene. The limit is that an object built by hand with the same two names is treated the same way, which seems right to me, since it stands in the same place. If the member has already been nested elsewhere, its parent no longer matches and it survives, just as a moved blank does for a plain field.

Items of an array are different. Items takes an arbitrary parent and names its objects with an index suffix, so the name rows_2 never equals the step 2, and Set(window, "rows.2", other) leaves the old object where it is. I would rather keep it than guess who owns it, and the comment on Set says so. For "rows.2.label", on the other hand, the holder is the row component itself, so the ordinary component rule applies and a blank label directly under that row goes.

Items and Group need the declared type of the field as well as a place to store the result, so both look up the last step on the holder and then store through Write. They also name what they create after the last step only. Items(window, "panel.rows", 3, parent) makes rows_0, rows_1 and rows_2 rather than objects with dots in their names, while Items(window, "rows", 3, parent) gives those same three names now as before. The naming matters for Group in particular, because the cleanup for members depends on it.

For these two the path has to end in a field. An item has no FieldInfo, so a path ending in an index makes Field throw because the array type has no field of that name. Supporting it would mean deriving element types and deciding who sizes the array, which is a separate question. A nested group works naturally, though: build panel first, then panel.header under the object that the first call returned.

Nest needs no new logic. Both the parent and the moved fields go through Get, so Nest(window, "panel.back", "panel.title") moves the title under the back object by itself. Only its comment should say that members of groups and items count too. The host code I know of uses Scripts, Children and All, none of which takes a field name; scene-building code that passes plain names probably exists, and it keeps the same lookup, the same error text and the same cleanup.

A test should pin down reading and replacing a member of a class group and of a struct group, with the struct case checked by reading the value back from the component. It should also cover a row item and a field on that row, the object names after Items and Group are given a path, the removal of a group member's old object and the survival of an item's, and the error for an empty group. Finally, a plain name should be checked once in each helper, including Set on a blank child directly under the target, so that the old behaviour stays fixed.

@@ -1,5 +1,6 @@
 // The start: small helpers for building scene objects in code (what a scene file would hold).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,9 @@
 public static class SceneKit
 {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // Wherever a method here takes a field, it takes a path too: steps joined by dots, each the name of a
+    // field or the index of an item in an array or list ("panel.title", "rows.2.label").
 
     // A new object under parent (or a root object when parent is null).
     public static GameObject Child(Transform parent, string name)
@@ -75,54 +79,121 @@
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
 
+    // The last step of path; the whole of a plain field name.
+    static string LastStep(string path)
+    {
+        return path.Substring(path.LastIndexOf('.') + 1);
+    }
+
+    // The path without its last step; null for a plain field name.
+    static string Front(string path)
+    {
+        int dot = path.LastIndexOf('.');
+        return dot < 0 ? null : path.Substring(0, dot);
+    }
+
+    // The object the last step of path is taken on: target itself for a plain field name.
+    static object Holder(object target, string path)
+    {
+        string front = Front(path);
+        if (front == null)
+            return target;
+
+        object holder = Get(target, front);
+        if (holder == null)
+            throw new ArgumentException(target.GetType().Name + " has nothing in " + front + " on the way to " + path);
+        return holder;
+    }
+
+    // Whether step picks an item of holder (an array or list), and which one.
+    static bool IsItem(object holder, string step, out int index)
+    {
+        index = -1;
+        return holder is IList && int.TryParse(step, out index);
+    }
+
+    // Puts value at path. A struct on the way is only read as a copy, so the changed copy is put back.
+    static void Write(object target, string path, object value)
+    {
+        object holder = Holder(target, path);
+        string step = LastStep(path);
+        int index;
+        if (IsItem(holder, step, out index))
+            ((IList)holder)[index] = value;
+        else
+            Field(holder, step).SetValue(holder, value);
+
+        string front = Front(path);
+        if (front != null && holder is ValueType)
+            Write(target, front, holder);
+    }
+
     public static object Get(object target, string field)
     {
-        return Field(target, field).GetValue(target);
-    }
-
-    // Points a field at value. The blank child the engine made for the field, if any, goes.
+        object holder = Holder(target, field);
+        string step = LastStep(field);
+        int index;
+        if (IsItem(holder, step, out index))
+            return ((IList)holder)[index];
+        return Field(holder, step).GetValue(holder);
+    }
+
+    // Points a field at value. The blank child the engine made for the field, if any, goes; so does the
+    // object Group made for a member of a group. The old object of an array or list item stays.
     public static void Set(object target, string field, object value)
     {
-        FieldInfo f = Field(target, field);
-        object old = f.GetValue(target);
-        f.SetValue(target, value);
+        object old = Get(target, field);
+        Write(target, field, value);
 
         GameObject blank = old is Component ? ((Component)old).gameObject : old as GameObject;
-        Component owner = target as Component;
-        if (blank != null && owner != null && blank.name == field && blank.transform.parent == owner.transform
+        if (blank != null && blank.name == LastStep(field) && HoldsBlank(target, field, blank.transform.parent)
             && !ReferenceEquals(blank, value) && !(value is Component && ((Component)value).gameObject == blank))
         {
             UnityEngine.Object.DestroyImmediate(blank);
         }
     }
 
+    // Whether parent is where the blank object of the field at path sits: the object of the component that
+    // has the field, or the object named after the group that has it.
+    static bool HoldsBlank(object target, string path, Transform parent)
+    {
+        Component owner = Holder(target, path) as Component;
+        if (owner != null)
+            return parent == owner.transform;
+
+        string front = Front(path);
+        return front != null && parent != null && parent.name == LastStep(front);
+    }
+
     // An array or list field filled with count new objects named field_0.. under parent, each with a T.
+    // A path must end in the field itself, and only its last step goes into the names.
     public static T[] Items<T>(object target, string field, int count, Transform parent) where T : Component
     {
         T[] items = new T[count];
         for (int i = 0; i < count; i++)
-            items[i] = Child<T>(parent, field + "_" + i);
-
-        FieldInfo f = Field(target, field);
+            items[i] = Child<T>(parent, LastStep(field) + "_" + i);
+
+        FieldInfo f = Field(Holder(target, field), LastStep(field));
         if (f.FieldType.IsArray)
-            f.SetValue(target, items);
+            Write(target, field, items);
         else
         {
-            System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+            IList list = (IList)Activator.CreateInstance(f.FieldType);
             foreach (T item in items)
                 list.Add(item);
-            f.SetValue(target, list);
+            Write(target, field, list);
         }
         return items;
     }
 
     // A [Serializable] plain field (a group of widgets): an object named after the field under parent,
     // holding one child per component field; a GameObject field is the group's object itself.
+    // A path ("panel.header") makes a group inside a group that is already there.
     public static GameObject Group(object target, string field, Transform parent)
     {
-        FieldInfo f = Field(target, field);
+        FieldInfo f = Field(Holder(target, field), LastStep(field));
         object group = Activator.CreateInstance(f.FieldType);
-        GameObject holder = Child(parent, field);
+        GameObject holder = Child(parent, LastStep(field));
         foreach (FieldInfo member in f.FieldType.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (member.FieldType == typeof(GameObject))
@@ -130,7 +201,7 @@
             else if (typeof(Component).IsAssignableFrom(member.FieldType))
                 member.SetValue(group, Child(holder.transform, member.Name).AddComponent(member.FieldType));
         }
-        f.SetValue(target, group);
+        Write(target, field, group);
         return holder;
     }
 
@@ -145,6 +216,7 @@
     }
 
     // Moves the objects of the named fields of target under the object of the field parentField.
+    // Members of groups and single items count as fields here, on either side.
     public static void Nest(Component target, string parentField, params string[] fields)
     {
         Transform parent = ObjectOf(Get(target, parentField)).transform;
